When the app starts, the only binder it creates up front is the cart binder, and that choice is hard-coded. Other binders subscribe to messages too. The home binder, for example, listens for product visits, but it only starts listening once some screen first asks for it, so earlier messages reach no one. Platform apps and the test app have no way to choose which binders start with the app. Please let a platform app or test app name the binders that start with the app. By default only the cart should start, exactly as today.

At the end of its constructor the base app class calls `RegisterSpecificService(Container)` and then runs `Container.Resolve<CartBinder>()`. The comment says this is done so the cart listens to its messages from the start. The reason is the singleton registration. A binder's subscriptions exist only once the container has built that binder. The cart binder subscribes to `AddItemToCart` and `ClearCart`, and resolving it eagerly puts those subscriptions in place before any screen sends something. The decision is a single fixed line, though, and no subclass can extend it.

The gap shows in the home binder. It subscribes to `ProductVisited`, which `ProductDetailBinder` sends, and nothing resolves it eagerly. Today it probably comes into existence when the home fragment or one of its adapters first resolves it. Suppose some path opens a product detail before that happens, such as a deep link or a test that drives the product detail binder directly. Then the visit message is sent while nobody is subscribed, and the last-visited list never learns about it. A platform subclass or the test app cannot fix this cleanly. They could resolve the home binder inside `RegisterSpecificService`, but the comment there says that hook runs before the startup resolution, and it is meant for registrations, not for starting things.

I want an overridable hook on the base class that returns the binder types to resolve once `RegisterSpecificService` has run. The default returns only `typeof(CartBinder)`, so behaviour stays exactly as it is. I write it as an iterator with `yield return`, which lets an override call the base and add to it. A subclass that also wants the home binder yields from `base.GetStartupBinders()` and then yields `typeof(HomeBinder)`. The constructor loops over the result and calls `Container.Resolve(binderType)`, the non-generic DryIoc overload that takes a `Type`. For a singleton it hands back the same instance the generic call would, so `CartEditActivity` and `CartFragment` still get the very cart binder that was created at startup.

I considered two alternatives. One is a constructor parameter listing binder types. That would change the base constructor's signature, which every subclass chains to, including the test app with its primary constructor, so it is not a compatible change. The other is to resolve every registered binder eagerly. That forces all binders, and every resource and service they depend on, to be built at startup, even where a platform never needs them. The virtual method follows the pattern the class already uses with `RegisterSpecificService`, and it stays opt-in.

The hook runs inside the base constructor, just as `RegisterSpecificService` does, so the same caveat applies. An override runs before the subclass's own constructor body, and it must not depend on fields set there. I state this in the doc comment. I also state that every type returned must be registered. An unregistered type makes DryIoc throw from `Resolve`, and that exception surfaces from the app constructor. I think that is the right place to fail, since it points straight at a wrong startup list. Order is preserved, so a binder that depends on another being subscribed first can list them in that order. Listing the same type twice does no harm, because singleton reuse returns the existing instance.

Here are concrete cases. Under the present lines, constructing the test app creates exactly one binder eagerly, `CartBinder`. A `ProductVisited` message sent before anything resolves `HomeBinder` is lost. Under the new lines with no override, the loop sees one type, `CartBinder`, and resolves it once, so the result is identical. If an override yields `CartBinder` and then `HomeBinder`, both singletons exist when the constructor returns, and the same early `ProductVisited` reaches the home binder and triggers its update of the last-visited list.

Besides the hook and the loop, the new code needs `System` for `Type` and `System.Collections.Generic` for `IEnumerable<T>`. Two comments become false and have to be mended. The one above `RegisterSpecificService` speaks of "before CartBinder is resolved", and the one on the eager resolution speaks only of the cart. I also extend the class summary to say that the startup binders are created at the end of the constructor.

A test should pin down three things. First, with the default hook, the cart binder resolved afterwards is the instance created during construction. Second, an override that adds `HomeBinder` lets a `ProductVisited` sent right after construction reach the home binder. Third, overriding with a base call keeps `CartBinder` in the list, so an `AddItemToCart` sent on `GlobalMessageHandler` is still handled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cloner.SimpleMapper;
 using Cloner.SimpleMapper.Abstract;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds the app-wide container in its constructor. Each new instance replaces the static
-    /// Container.
+    /// Container. The binders returned by GetStartupBinders are created at the end of the
+    /// constructor, so they are subscribed to their messages before any screen resolves them.
     /// </summary>
     public abstract class MvbApp
     {
@@ -70,15 +73,31 @@
             Container.Register<UserBinder>(Reuse.Singleton);
             Container.Register<OrderBinder>(Reuse.Singleton);
 
-            // Runs after the shared registrations and before CartBinder is resolved, so the cart
-            // binder can depend on services registered here.
+            // Runs after the shared registrations and before the startup binders are resolved, so
+            // those binders can depend on services registered here.
             RegisterSpecificService(Container);
 
-            // the cart listens to its messages from the start
-            Container.Resolve<CartBinder>();
+            // startup binders listen to their messages from the start
+            foreach (var binderType in GetStartupBinders())
+            {
+                Container.Resolve(binderType);
+            }
         }
 
         protected abstract void RegisterSpecificService(Container container);
+
+        /// <summary>
+        /// Binders to resolve when the app starts, in order, so that their message subscriptions
+        /// are in place before anything is sent. Called from the constructor after
+        /// RegisterSpecificService, so overrides must not rely on fields of the subclass that
+        /// are set in its own constructor. Each type must be registered in the container.
+        /// Overrides that add binders should yield the base ones too, to keep the cart listening.
+        /// </summary>
+        /// <returns>By default only CartBinder, which listens for AddItemToCart and ClearCart.</returns>
+        protected virtual IEnumerable<Type> GetStartupBinders()
+        {
+            yield return typeof(CartBinder);
+        }
 
         /// <summary>
         /// Message names shared by the senders and listeners of GlobalMessageHandler.
